The trade equipment list always shows every main customer's group fully expanded. A group row, a column header and one row per balance appear for each customer. When several main customers each have many pieces of equipment, the user has to scroll past whole groups they don't care about. Tapping a group row does nothing today.

Wanted: tapping a group row collapses it to just that row, and tapping it again expands it. A collapsed row should show how many balances it hides. Collapsed groups should stay collapsed when the list is refreshed with new balances, as long as that main customer is still present.

The adapter flattens balances into rows inside `UpdateAdapter`. It groups by `IdMainCustomer`, takes the first balance of each group for the title, and appends a `TradeEquipmentGroupItem`, a `TradeEquipmentListHeaderItem` and one `TradeEquipmentListItem` per balance. The balances are ordered by `Product?.DsProduct`. Only balance rows are interactive. `OnCreateViewHolder` wires `ViewHolder_ItemClick` on the balance-row holder, and the group holder has no click handling at all. The rows are rebuilt only from the list passed to `UpdateAdapter`, and that list is not kept anywhere. So the adapter has nothing to rebuild from if it wants to change which rows are visible on its own.

Collapsing therefore needs two pieces of state. The first is the source balances, so that rows can be regenerated after a toggle. The second is a record of which groups are collapsed. I keep a copy of the balances rather than the caller's reference. The activity constructs the adapter with its `posBalances` list and probably keeps that list. If the adapter held the same reference, a later change to that list would show up the next time a group is toggled, with no `UpdateAdapter` call and no notification. Copying with `ToList()` means a toggle only ever reflects what was last handed to `UpdateAdapter`.

For the collapsed record, I key groups by `IdMainCustomer`, because that is the key `GroupBy` already uses. I don't know the exact type of `IdMainCustomer` here; it could be an int, a nullable int or a string. So I store the keys in a `HashSet<object>`. Boxed keys compare through `Equals`, so two boxed equal integers match, and a null key is allowed in a `HashSet`. Keying by row position or by group index would break as soon as a refresh reorders or removes groups. The customer id survives refreshes, which is what makes "stays collapsed across refreshes" possible.

The row-building loop moves out of `UpdateAdapter` into a private rebuild method that both `UpdateAdapter` and the toggle handler call. While moving it, I iterate the `GroupBy` groups directly instead of taking `g.First()` and re-filtering `balances` with `Where` for every payer. The group already contains exactly those balances, in their original order. `OrderBy` is stable, so the balance rows come out as they do today, assuming equality on `IdMainCustomer` means the same thing to `GroupBy` as to `==`, which is probably the case for its type. The title still comes from the first balance of the group, via `group.First().MainCustomer.DsCustomer`.

When a group is collapsed, the rebuild adds only its group row and skips both the column header and the balance rows. I considered keeping the column header visible under a collapsed group. But a header with nothing under it is just noise, and dropping it makes a collapsed group a single row, which is the point.

`UpdateAdapter` keeps its contract. A null list returns early and leaves rows untouched, and an empty list clears them. The `notifyDatasetChanged` flag still decides whether it notifies, so the constructor path stays silent as before. New work happens between the null check and the rebuild. It copies the list and intersects the collapsed set with the keys present in the new balances. That intersection matters: without it, a main customer that disappears and later comes back would unexpectedly reappear collapsed. With an empty list, the intersection empties the collapsed set as well.

For taps, I give `TradeEquipmentGroupHeaderViewHolder` the same pattern the balance holder uses. It exposes an `EventHandler<int>` and raises it from `ItemView.Click` with `AdapterPosition`, which is read at click time so it follows recycling. `OnCreateViewHolder` subscribes a separate `GroupHeader_ItemClick` handler, using the same remove-then-add idiom as the balance holder.

I deliberately do not route group taps through `ViewHolder_ItemClick`. That handler casts the row to `TradeEquipmentListItem` and raises the public `ItemClick` with `item.BalanceItem`. Its comment relies on only balance-row holders subscribing, and that remains true. The activity subscribes to `ItemClick` and should keep receiving only balances.

The toggle handler mirrors the existing guard. A negative position (NoPosition) is dropped. If the row at that position is somehow not a group item, the handler returns instead of throwing. Otherwise it removes the key from the set, or adds it if removal found nothing. Then it rebuilds and calls `NotifyDataSetChanged`. I use the full data-set notification rather than range inserts and removes, because the adapter already relies on `NotifyDataSetChanged` for refreshes. The row counts per group are small, so computing exact ranges isn't worth the bookkeeping. Right after that notification, holders report NoPosition until the next layout. A quick double tap is therefore swallowed by the existing guard rather than indexing a stale position.

`TradeEquipmentGroupItem` gains a boxed `GroupKey`, an `IsCollapsed` flag and a `BalanceCount`. `GetType` keeps returning the `Group` enum value, so `GetItemViewType` and the view-type switches are unaffected. In `OnBindViewHolder`, an expanded group still shows exactly `item.Title`. A collapsed one shows the title followed by the hidden count in parentheses. I'd rather not depend on a new drawable or layout id for an arrow indicator. Text is something the group layout already shows through `tvPayer`.

Take the example from the existing comment: balances Fridge (main 5), Cooler (main 7) and Banner (main 5). Today they always yield seven rows: group 5, header, Banner, Fridge, group 7, header, Cooler. With the new code and nothing collapsed, the result is identical. After the user taps group 5, the rebuild yields four rows: group 5 displayed as its title with " (2)", then group 7, header, Cooler. Tapping group 5 again removes key 5 from the set and restores the seven rows.

Now suppose group 5 is collapsed and the activity calls `UpdateAdapter` with only Cooler. The intersection drops key 5, and the result is three rows: group 7, header, Cooler. If the next refresh brings Fridge back, group 5 appears expanded, because its key was forgotten. A refresh that still contains main 5 keeps it collapsed, and the count reflects the new number of balances for it.

The file-level comment currently states that each main customer gets a group row, a header row and one row per balance, and that only balance rows react to taps. Both become false, so I rewrite that paragraph. I also extend the example comment in the rebuild loop with the collapsed case. A test should pin down several behaviours. Row order and count with nothing collapsed must match the old output for the three-balance example. Toggling a group must reduce its contribution to exactly one row and then restore it. The collapsed title must carry the count. A NoPosition click must be ignored. Collapsed state must survive an `UpdateAdapter` that keeps the customer, and be discarded when the customer vanishes. A balance tap after collapsing another group must still resolve to the right `BalanceItem`, since positions shift.

@@ -1,10 +1,12 @@
 /*
  * Turns a flat list of equipment balances into RecyclerView rows grouped by main customer.
- * UpdateAdapter rebuilds Items so that each main customer gets a group row, a column-header row
- * and one row per balance. GetItemViewType reads each row's type from its model,
- * OnCreateViewHolder inflates the matching layout, and OnBindViewHolder fills the group and
- * balance rows. Only balance rows react to taps: the view holder reports its adapter position, and
- * ViewHolder_ItemClick turns that position into the balance raised through ItemClick.
+ * UpdateAdapter rebuilds Items so that each expanded main customer gets a group row, a
+ * column-header row and one row per balance, while a collapsed main customer gets only its group
+ * row. GetItemViewType reads each row's type from its model, OnCreateViewHolder inflates the
+ * matching layout, and OnBindViewHolder fills the group and balance rows. Tapping a group row
+ * collapses or expands that group, and the collapsed state survives UpdateAdapter as long as the
+ * main customer is still present. Tapping a balance row makes the view holder report its adapter
+ * position, and ViewHolder_ItemClick turns that position into the balance raised through ItemClick.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// </summary>
         private List<ListItem> Items { get; set; } = new List<ListItem>();
 
+        /// <summary>
+        /// A copy of the balances last passed to UpdateAdapter, kept so that the rows can be
+        /// rebuilt when a group is collapsed or expanded.
+        /// </summary>
+        private List<POS.Balance> Balances { get; set; } = new List<POS.Balance>();
+
+        /// <summary>
+        /// The IdMainCustomer values of the groups that are currently collapsed. The values are
+        /// boxed so that the set does not depend on the exact type of the key.
+        /// </summary>
+        private HashSet<object> CollapsedGroups { get; } = new HashSet<object>();
+
         #endregion
 
         #region Events
@@ -63,39 +77,80 @@
             this.ItemClick?.Invoke(sender, item.BalanceItem);
         }
 
+        private void GroupHeader_ItemClick(object sender, int position)
+        {
+            // The same NoPosition guard as for balance rows applies to group rows.
+            if (position < 0) return;
+            var group = Items[position] as TradeEquipmentGroupItem;
+            if (group == null) return;
+
+            // A tap on a collapsed group expands it, and a tap on an expanded group collapses it.
+            if (!this.CollapsedGroups.Remove(group.GroupKey))
+            {
+                this.CollapsedGroups.Add(group.GroupKey);
+            }
+
+            this.RebuildItems();
+            this.NotifyDataSetChanged();
+        }
+
         public void UpdateAdapter(List<POS.Balance> balances, bool notifyDatasetChanged = false)
         {
             // A null list leaves the current rows untouched, while an empty list clears them.
             if (balances == null) return;
 
+            // The list is copied so that later changes to the caller's list do not show up when a
+            // group is toggled before the next UpdateAdapter.
+            this.Balances = balances.ToList();
+
+            // Collapsed groups stay collapsed across refreshes, but main customers that are no
+            // longer present are forgotten.
+            var currentKeys = new HashSet<object>(this.Balances.Select(x => (object)x.IdMainCustomer));
+            this.CollapsedGroups.IntersectWith(currentKeys);
+
+            this.RebuildItems();
+
+            // Callers refreshing an adapter that is already attached must pass true, otherwise the
+            // RecyclerView keeps showing the old rows.
+            if (notifyDatasetChanged)
+            {
+                this.NotifyDataSetChanged();
+            }
+        }
+
+        private void RebuildItems()
+        {
             this.Items.Clear();
 
-            
             // GroupBy keeps groups in order of first appearance, and the first balance of each
             // group supplies the title. For example, balances Fridge (main 5), Cooler (main 7) and
             // Banner (main 5) give seven rows: group 5, header, Banner, Fridge, group 7, header,
-            // Cooler.
-            foreach (var payer in balances.GroupBy(x => x.IdMainCustomer).Select(g => g.First()).ToList())
-            {
-                    
-                    var groupItem = new TradeEquipmentGroupItem() { Title = payer.MainCustomer.DsCustomer };
-                    this.Items.Add(groupItem);
-                    this.Items.Add(new TradeEquipmentListHeaderItem());
-
-                    // Balances within a group are sorted by product name. A balance without a
-                    // product has a null key, which sorts before any name.
-                    foreach (var item in balances.Where(x => x.IdMainCustomer == payer.IdMainCustomer).OrderBy(o => o.Product?.DsProduct).ToList())
-                    {
-                        this.Items.Add(new TradeEquipmentListItem() { BalanceItem = item });
-                    }
-                
-            }
-
-            // Callers refreshing an adapter that is already attached must pass true, otherwise the
-            // RecyclerView keeps showing the old rows.
-            if (notifyDatasetChanged)
-            {
-                this.NotifyDataSetChanged();
+            // Cooler. With group 5 collapsed they give four rows: group 5, group 7, header, Cooler.
+            foreach (var group in this.Balances.GroupBy(x => x.IdMainCustomer).ToList())
+            {
+                var payer = group.First();
+                var isCollapsed = this.CollapsedGroups.Contains(group.Key);
+
+                var groupItem = new TradeEquipmentGroupItem()
+                {
+                    Title = payer.MainCustomer.DsCustomer,
+                    GroupKey = group.Key,
+                    BalanceCount = group.Count(),
+                    IsCollapsed = isCollapsed
+                };
+                this.Items.Add(groupItem);
+
+                // A collapsed group contributes only its group row.
+                if (isCollapsed) continue;
+
+                this.Items.Add(new TradeEquipmentListHeaderItem());
+
+                // Balances within a group are sorted by product name. A balance without a
+                // product has a null key, which sorts before any name.
+                foreach (var item in group.OrderBy(o => o.Product?.DsProduct).ToList())
+                {
+                    this.Items.Add(new TradeEquipmentListItem() { BalanceItem = item });
+                }
             }
         }
 
@@ -122,7 +177,10 @@
             if (viewType == (int)TradeEquipmentListItemTypeEnum.Group)
             {
                 var item = this.Items[position] as TradeEquipmentGroupItem;
-                (holder as TradeEquipmentGroupHeaderViewHolder).tvPayer.Text = item.Title;
+                // A collapsed group shows how many balances it hides next to its title.
+                (holder as TradeEquipmentGroupHeaderViewHolder).tvPayer.Text = item.IsCollapsed
+                    ? $"{item.Title} ({item.BalanceCount})"
+                    : item.Title;
             }
             else if (viewType == (int)TradeEquipmentListItemTypeEnum.Item)
             {
@@ -142,7 +200,13 @@
             if (viewType == (int)TradeEquipmentListItemTypeEnum.Group)
             {
                 var view = inflater.Inflate(Resource.Layout.TradeEquipmentItemGroupHeader, parent, false);
-                return new TradeEquipmentGroupHeaderViewHolder(view);
+
+                var viewHolder = new TradeEquipmentGroupHeaderViewHolder(view);
+                // Group rows toggle their group instead of raising ItemClick.
+                viewHolder.ItemClick -= GroupHeader_ItemClick;
+                viewHolder.ItemClick += GroupHeader_ItemClick;
+
+                return viewHolder;
             }
             else if (viewType == (int)TradeEquipmentListItemTypeEnum.Header)
             {
@@ -172,6 +236,15 @@
         {
             public string Title { get; set; }
 
+            /// <summary>
+            /// The boxed IdMainCustomer shared by the balances of this group.
+            /// </summary>
+            public object GroupKey { get; set; }
+
+            public int BalanceCount { get; set; }
+
+            public bool IsCollapsed { get; set; }
+
             public override int GetType()
             {
                 return (int)TradeEquipmentListItemTypeEnum.Group;
@@ -205,9 +278,15 @@
         {
             public TextView tvPayer { get; set; }
 
+            public event EventHandler<int> ItemClick;
+
             public TradeEquipmentGroupHeaderViewHolder(View itemView) : base(itemView)
             {
                 this.tvPayer = itemView.FindViewById<TextView>(Resource.Id.tvPayer);
+
+                // As with balance rows, the position is read at click time so that it follows the
+                // row the recycled holder is currently bound to.
+                this.ItemView.Click += (s, e) => this.ItemClick?.Invoke(s, this.AdapterPosition);
             }
         }
 
